Importing a channel group file gives no feedback when it works. Lines whose channel is not on the chosen card are dropped silently. Lines whose channel is already in the group quietly add nothing. The user cannot tell whether anything was imported at all. The loaded group list also stays stale, so exporting groups straight after an import writes the old memberships.

After a group import, the user should see how many memberships were added, already present, not found on the card, or failed. The form should then show freshly loaded data, the same way the channel import already does.

ImportChannelGroupFile reads the file into ChannelGroupBean entries and opens one connection. For every entry it calls importGroupChannel inside a try. A thrown exception is shown through MyForm.Message and the loop moves on. When the loop ends, the connection is closed and the method returns. Nothing else reaches the form. Its summary comment says it directly: unlike ImportFile it does not reload, so Groups keeps its earlier contents until the next LoadData.

importGroupChannel returns void, and that is the root of the problem. It has two quiet outcomes that the caller cannot tell apart from a real insert. The first is when the channel lookup's ExecuteScalar returns null because the card has no matching channel. The method then just returns. The second is when the channel is already a member. The groupmap insert is guarded by NOT EXISTS, so ExecuteNonQuery affects no row and the method ends normally. From the outside, both cases look exactly like success.

Take a file with three lines. The first names a channel already in its group. The second names a channel on the card that is not yet in the group. The third names a channel the card does not carry. Today the user sees no message at all. One groupmap row is written, and Groups still holds the pre-import memberships. ExportChannelGroups2File writes Groups as it stands, so an export made right after this import would leave out the new membership.

I want importGroupChannel to report which of the three outcomes happened. A small private enum nested in the controller covers them: ChannelNotFound, Added and AlreadyMember. It reads better than magic integers and needs no new import. The early return after a null idChannel becomes a return of ChannelNotFound. The final ExecuteNonQuery result decides between the other two. An INSERT … SELECT that finds the row already present affects zero rows, and a real insert affects one. So a count above zero means Added, and anything else means AlreadyMember. A failure is still an exception, which the caller already catches per line, so I count it there instead of adding a fourth enum value.

In ImportChannelGroupFile I add four counters before the loop. The loop switches on the returned value, and the catch increments the failure counter next to its existing message. After the connection is closed, the method reloads with the same LoadData plus MyForm.LoadComplete(Cards) pair, wrapped in a try/catch that reports through MyForm.Message, as ImportFile and Reconnect already do. Last, it shows a summary with the four counts. The summary comes after the reload and outside its try. That way the user learns what was written even if the reload fails, and the reload's error simply appears first.

I could return a bool instead, or count only successes. A bool cannot separate "already a member" from "channel not on this card", and that difference is exactly what the user needs to diagnose a file exported from another card. I also considered reporting each skipped line through MyForm.Message. That would turn a large file into a flood of dialogs, and a single summary is kinder. The per-exception message stays as it is, because that behaviour already exists.

With the change, the three-line example ends with Groups reloaded, so the new membership is visible and an immediate export includes it. The summary then reads "Neue Zuordnungen 1", "Bereits vorhanden 1", "Nicht auf der Karte 1" and "Fehlerhafte Zeilen 0". Running the same file a second time gives 0 new, 2 already present, 1 not on card and 0 failed. That also shows the NOT EXISTS guard is doing its job.

A few edge cases need care. A group that does not yet exist is created before the membership insert, so its channel always counts as Added. That is correct, because a brand-new group cannot already hold the channel. A line that fails in the middle, for example during the group insert, counts only as a failure, even if the group row was already created. The read loop before the database work is untouched. Blank lines are still turned into entries exactly as before, and whatever they do today they still do. They probably end up as not found or failed, and the summary will simply count them. The message texts are in German to match the existing ImportFile dialog and success message.

The reload changes what callers observe. After ImportChannelGroupFile, Cards and Groups are new list instances and LoadComplete runs. Cards is rebuilt in query order, so the combo box positions should normally stay the same. The form calls ImportChannelGroupFile with cardComboBox.SelectedIndex and nothing afterwards, so that call still compiles and behaves as before, with the added refresh and summary. The summary comment on the method is no longer true and has to say that it reloads and reports. importGroupChannel's own comment should mention the returned outcome. The remark that a card lacking the channel means the line is skipped stays true, and I extend it to say that the skip is reported.

A test should pin down the mapping from database state to outcome. A channel that is not mapped to the card gives ChannelNotFound. A mapped channel that is not in the group gives Added and exactly one new groupmap row. Repeating that line gives AlreadyMember and no new row. At the method level, a mixed file should produce the matching counts in the summary, and Groups should contain the new membership after the call. A line that throws should raise the failure count without stopping the lines after it.

@@ -865,8 +865,8 @@
 
         /// <summary>
         /// Adds the group memberships listed in the file for channels mapped to Cards[cardindex].
-        /// Unlike ImportFile, it does not reload afterwards, so Groups keeps its earlier contents
-        /// until the next LoadData.
+        /// Like ImportFile, it reloads afterwards so Groups shows the new memberships, and then
+        /// reports how many lines were added, already present, not found on the card or failed.
         /// </summary>
         internal void ImportChannelGroupFile(string FileName, int cardindex)
         {
@@ -898,29 +898,75 @@
             MySqlConnection connection = new MySqlConnection(myConnectionString);
             connection.Open();
 
+            int added = 0;
+            int alreadyMember = 0;
+            int notFound = 0;
+            int failed = 0;
+
             foreach (ChannelGroupBean cha in fileChannel)
             {
                 try
                 {
-                    importGroupChannel(cha, connection, Cards[cardindex]);
+                    switch (importGroupChannel(cha, connection, Cards[cardindex]))
+                    {
+                        case GroupImportResult.Added:
+                            added++;
+                            break;
+                        case GroupImportResult.AlreadyMember:
+                            alreadyMember++;
+                            break;
+                        default:
+                            notFound++;
+                            break;
+                    }
                 }
                 catch (Exception e)
                 {
+                    failed++;
                     MyForm.Message(e.Message);
                 }
             }
 
             connection.Close(); 
+
+            // The reload refreshes Groups and the form. The summary is shown afterwards even if
+            // the reload fails, so the user still learns what was written.
+            try
+            {
+                LoadData();
+                MyForm.LoadComplete(Cards);
+            }
+            catch (Exception e)
+            {
+                MyForm.Message(e.Message);
+            }
+
+            MyForm.Message("Gruppenimport abgeschlossen"
+                + "\nNeue Zuordnungen " + added
+                + "\nBereits vorhanden " + alreadyMember
+                + "\nNicht auf der Karte " + notFound
+                + "\nFehlerhafte Zeilen " + failed);
+        }
+
+        /// <summary>
+        /// Outcome of one group file line that did not throw.
+        /// </summary>
+        private enum GroupImportResult
+        {
+            ChannelNotFound,
+            Added,
+            AlreadyMember
         }
 
         /// <summary>
         /// Performs three dependent statements on the caller's connection: find the channel, find
-        /// or create the group, then add the membership.
-        /// </summary>
-        private void importGroupChannel(ChannelGroupBean cha, MySqlConnection connection, CardBean cardBean)
+        /// or create the group, then add the membership. Returns which of these outcomes applied;
+        /// failures are thrown to the caller.
+        /// </summary>
+        private GroupImportResult importGroupChannel(ChannelGroupBean cha, MySqlConnection connection, CardBean cardBean)
         {
             // The line's channel is looked up by its tuning values among the channels mapped to
-            // the chosen card. If the card lacks it, the line is skipped.
+            // the chosen card. If the card lacks it, the line is skipped and reported as not found.
             MySqlCommand command = connection.CreateCommand();
             command.CommandText = "Select tun.idChannel from mptvdb.channelmap card2cha, mptvdb.tuningdetail tun "
             + " where card2cha.idCard = @idCard and card2cha.idChannel = tun.idChannel"
@@ -945,7 +991,7 @@
             // are compared here, and if several channels match, the first row's id is used.
             object idChannel = command.ExecuteScalar();
             if (idChannel == null)
-                return;
+                return GroupImportResult.ChannelNotFound;
 
             // A group the database lacks is created with the line's group sortOrder.
             command = connection.CreateCommand();
@@ -975,7 +1021,9 @@
             command.Parameters.AddWithValue("@idGroup", idGroup);
             command.Parameters.AddWithValue("@idChannel", idChannel);
             command.Parameters.AddWithValue("@sortOrder", cha.sortOrder);
-            command.ExecuteNonQuery();
+            // The guarded insert affects no row when the membership already exists.
+            int inserted = command.ExecuteNonQuery();
+            return inserted > 0 ? GroupImportResult.Added : GroupImportResult.AlreadyMember;
         }
 
 
